The checks on unique key indexes leave gaps. An entity that was in the list before the index existed is only checked for being gone after its removal, so an index that never saw it would pass too. Nothing shows what a key maps to after a refused add, whether a removed entity's key can be used again, whether a disposed index stops guarding its list, or what the primary key index holds after a key change that is allowed. Please cover these, because callers look up rows through these indexes. Every existing check must keep its strength.

The list test looks up key 2 right after the second entity is added, then removes the first entity and asserts that ContainsUnique(1) is false. Nothing before that removal asserts that key 1 was ever in the index. An index that ignores whatever the list held at construction gives false for key 1 both before and after the removal, so the negative check passes without proving anything about removal.

With a lookup of key 1 ahead of the removal, such an index fails at once, because TryGetUnique(1) returns false where the first entity is expected. For a correct index the sequence is: key 1 gives the first entity, key 2 gives the second, and after the removal key 1 gives nothing. Only the first step is new, and it is what makes the last one mean something.

The same test ends with the refused add of another entity with key 2, and asserts only that an ApplicationException is thrown. A list that undoes a failed add might well tell its index that the rejected entity has gone, and an index that removes by key alone would then drop key 2 although the second entity is still there. Under the present lines that passes. Looking key 2 up again after the refusal, and requiring the very same second entity, catches it, and it also catches an index that overwrites its entry before it throws.

A freed key is the natural follow-up. ContainsUnique(1) being false says that a lookup finds nothing, but not that an add with key 1 goes through. I add a third entity with key 1 at the end of the block and require that key 1 now gives that third entity rather than the first. Doing this after the refusal also shows that the index still follows the list once an add has failed.

Disposal needs its own case, since the index has to be gone while the list lives on. The using block suggests that disposing ends the link between the two, but no assertion at the end of the list test says so. The new case adds key 1, sees a second key 1 refused while the index is alive, and then adds key 1 again after the block. The refusal inside matters: without it the case would also pass with an index that never guarded the list. I wrap the final add in Record.Exception and assert null, so that the expectation is stated and is not just a call that happens not to throw.

On the table side the existing case is about a key change that is refused, and its lookups show keys 2 and 1 still mapping to their own rows. An index that never reacts to key changes satisfies those lookups just as well, since nothing was supposed to move. Only an accepted change can tell a correct index from an inert one.

So the new table case starts with rows 1 and 2 and gives the first row key 3. Key 3 must then give the first row and key 1 must give nothing. Next the second row takes key 1, which the first has given up, and key 1 must give the second row. An index that adds the new key but forgets to drop the old one fails on the lookup of key 1. I rely here on the primary key being changeable on a row that is already in a table; the header speaks of refused key changes, so allowed ones probably exist, but the first run has to confirm it.

I keep value changes out of the list cases. The header promises that an index follows later adds and removes of the list, and says nothing about a plain property whose value changes while its entity is in the list. Asserting either outcome would invent a contract. The same goes for building an index over a list that already holds duplicates.

The list cases repeat one pair of assertions, a successful TryGetUnique followed by Assert.Same, so I put that pair in a small helper taking the index, the key and the expected entity. It checks both halves exactly as the present lines do for key 2, so nothing gets weaker. The helper is typed to EntityPropertyUniqueIndex, and I leave the table lookups written out through PrimKeyIndex, since I would rather not assume that the table exposes the same type.

The two table cases need the same EntityTable, and its constructor call is a long row of nulls and None values. Copying it would invite the copies to drift apart, so one helper builds the table from the key property, with the arguments unchanged. The caller still owns the result and disposes it through its using statement.

The opening comment lists what is checked, so it should also mention freed keys and disposed indexes. Everything here is test code and no product behaviour changes. If one of the new checks fails, it points at a real question about the index and should be settled there, not by loosening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks unique key indexes over entity lists and tables: an index follows the list's later adds
  * and removes, a key another entity already holds is refused with an ApplicationException, and a
- * refused key change leaves both the row and the primary key index as they were.
+ * refused key change leaves both the row and the primary key index as they were. A key that an
+ * entity gives up is free for another one, and a disposed index no longer guards its list.
  */
 using System;
 using Privivan.Collections;
@@ -37,6 +38,23 @@
             return objEntity;
         }
 
+        /// <summary>
+        /// A table without rows whose only property is the given primary key.
+        /// </summary>
+        private static EntityTable NewTable(EntityPrimaryKeyProperty objKey)
+        {
+            return new EntityTable("Row", null, null, null, EEntityTableProxyMode.None, new[] { objKey }, EEntityPermission.None, null);
+        }
+
+        /// <summary>
+        /// The index must know the key and give this very entity for it.
+        /// </summary>
+        private static void AssertHolds(EntityPropertyUniqueIndex objIndex, int intKey, Entity objExpected)
+        {
+            Assert.True(objIndex.TryGetUnique(intKey, out Entity objFound));
+            Assert.Same(objExpected, objFound);
+        }
+
         [Fact]
         public void UniqueIndexFollowsTheListAndRejectsAKeyOfAnotherEntity()
         {
@@ -51,22 +69,42 @@
             {
                 var objSecond = NewEntity(objKey, 2);
                 objList.Add(objSecond);
-                Assert.True(objIndex.TryGetUnique(2, out Entity objFound));
-                Assert.Same(objSecond, objFound);
+                AssertHolds(objIndex, 1, objFirst);
+                AssertHolds(objIndex, 2, objSecond);
 
                 objList.Remove(objFirst);
                 Assert.False(objIndex.ContainsUnique(1));
 
                 // Adding a second entity with key 2 makes the list's own Add throw.
                 Assert.Throws<ApplicationException>(() => objList.Add(NewEntity(objKey, 2)));
+                AssertHolds(objIndex, 2, objSecond);
+
+                // The key of the removed entity is free for another one.
+                var objThird = NewEntity(objKey, 1);
+                objList.Add(objThird);
+                AssertHolds(objIndex, 1, objThird);
             }
+        }
+
+        [Fact]
+        public void ADisposedIndexNoLongerGuardsTheList()
+        {
+            var objKey = new KeyProperty();
+            var objList = new ListBaseImpl<Entity>(false);
+            using (new EntityPropertyUniqueIndex(objList, objKey))
+            {
+                objList.Add(NewEntity(objKey, 1));
+                Assert.Throws<ApplicationException>(() => objList.Add(NewEntity(objKey, 1)));
+            }
+
+            Assert.Null(Record.Exception(() => objList.Add(NewEntity(objKey, 1))));
         }
 
         [Fact]
         public void AKeyAnotherRowHoldsIsRefusedAndTheRowKeepsItsOwn()
         {
             var objKey = new EntityPrimaryKeyProperty();
-            using (var objTable = new EntityTable("Row", null, null, null, EEntityTableProxyMode.None, new[] { objKey }, EEntityPermission.None, null))
+            using (var objTable = NewTable(objKey))
             {
                 var objFirst = NewEntity(objKey, 1);
                 var objSecond = NewEntity(objKey, 2);
@@ -86,6 +124,29 @@
         }
 
         [Fact]
+        public void ARowIsFoundUnderItsNewKeyAndFreesTheOldOne()
+        {
+            var objKey = new EntityPrimaryKeyProperty();
+            using (var objTable = NewTable(objKey))
+            {
+                var objFirst = NewEntity(objKey, 1);
+                var objSecond = NewEntity(objKey, 2);
+                objTable.Items.Add(objFirst);
+                objTable.Items.Add(objSecond);
+
+                objKey.SetValue(objFirst, 3);
+                Assert.True(objTable.PrimKeyIndex.TryGetUnique(3, out Entity objFound));
+                Assert.Same(objFirst, objFound);
+                Assert.False(objTable.PrimKeyIndex.TryGetUnique(1, out objFound));
+
+                // Key 1 is no longer held by the first row, so the second one may take it.
+                objKey.SetValue(objSecond, 1);
+                Assert.True(objTable.PrimKeyIndex.TryGetUnique(1, out objFound));
+                Assert.Same(objSecond, objFound);
+            }
+        }
+
+        [Fact]
         public void ValuesBelongToThePropertiesTheEntityHolds()
         {
             var objKey = new KeyProperty();
